The ASL selection control can end up showing a value that was never stored. When the save call reports failure, the control still treats the new choice as saved, turns Salva off, and lets ChiudiAsl hide it. When the save throws and nothing was stored to begin with, the failed choice can stay checked. A failed save should always put the buttons back on the stored value, with nothing selected if nothing is stored. The six copies of the selection logic should also be collapsed into one, so every ASL behaves the same way.

Today each of the six radio buttons has its own CheckedChanged handler. Every handler does the same thing: it tests whether its own button is checked, sets aslSelezionata to utilsAsl.ToStringa of its ASLTelbelia value, and turns buttonSalva on or off depending on whether that string differs from aslOriginale. SelezionaButtonAsl goes the other way with an if/else chain over the six enum values, checking the matching button. The only difference between the copies is the button and the enum value they name. Bari is even written slightly differently from the other five, with no space after if. That is exactly the kind of drift that makes a future change to one copy easy to forget in the others.

The behavioural problem is in buttonSalva_Click. After utilsAsl.Save_asl(aslSelezionata) returns, the lines that set aslOriginale = aslSelezionata and disable Salva run whether the result was true or false. The comment says so explicitly. A false result therefore makes the control believe the new ASL is the stored one. Salva goes dark, and ChiudiAsl, which WMain calls and which hides the control only when Salva is disabled, will hide it. The user is left thinking the change was kept.

The exception path tries to undo the choice with SelezionaButtonAsl(aslOriginale). That works when there is an original value, but aslOriginale is null whenever the registry value was null or empty. In that case the lookup gets null. Either it throws, so the error is logged and nothing changes, or it lands in the else branch, which only disables Salva. Either way the button the user just checked stays checked and aslSelezionata keeps the unsaved value. SelezionaButtonAsl simply has no way to express "no selection", because checking a radio button is its only action.

Here is a concrete case. Say the registry holds LECCE, the user checks Bari, and Save_asl returns false. With the present code, aslOriginale becomes ToStringa(Bari), Salva is disabled, Bari stays checked, and the registry still says LECCE. A second case: the registry is empty, the user checks Foggia, and Save_asl throws. The error is logged, Foggia stays checked, and aslSelezionata is still the Foggia string.

After the rework, the first case rechecks Lecce. Its handler sets aslSelezionata back to ToStringa(Lecce), and Salva ends up disabled. In the second case every radio button is unchecked, aslSelezionata goes back to null, and Salva is disabled, which matches the state right after construction with an empty registry.

I want one authoritative mapping between ASLTelbelia values and their buttons. I will keep it as a Dictionary<ASLTelbelia, RadioButton> field, built in the constructor right after utilsAsl is created. It has to exist before _set_asl runs, because _set_asl calls SelezionaButtonAsl. That needs a using for System.Collections.Generic.

SelezionaButtonAsl then becomes a TryGetValue on the converted value. When the value has no button, it falls through to the same else branch, which disables Salva. The try/catch and its logging stay as they are, so an unknown or failing string behaves exactly as before.

The six handlers have to keep their names. They are almost certainly wired to the buttons in the designer-generated InitializeComponent, which I am not touching. Each one becomes a one-line call to a shared method that takes the button and its enum value.

The shared method keeps the Checked test. CheckedChanged fires for both the button being unchecked and the one being checked, and only the newly checked one should act. It also keeps the explicit if/else on Salva, the same comparison against aslOriginale, and the comments explaining both. Salva still turns on whenever the two strings differ and off when they match. Handing the whole job to the dictionary plus one handler attached in code would be another option, but it would mean detaching the designer wiring. That is more invasive than routing the existing handlers through one body.

Restoring the stored value gets its own private method, used by both failure paths of the save. When aslOriginale is null or empty, it unchecks every button in the dictionary and clears aslSelezionata. Unchecking fires the handlers, but their Checked test makes them do nothing. Otherwise it calls SelezionaButtonAsl(aslOriginale). Checking the original button fires its handler, which resets aslSelezionata. Either way the method ends by disabling Salva explicitly. That matters for two reasons. First, ToStringa's output may probably not match the upper-cased registry text, and then the handler would otherwise re-enable Salva. Second, if the lookup fails and nothing gets rechecked, SelezionaButtonAsl logs and returns, and the pending button stays checked. The exception path had the same limit before.

In buttonSalva_Click, the success branch keeps its order. AslChanged is raised first, then aslOriginale takes the saved value and Salva is disabled, so subscribers see the same Salva state at event time as they do today. A false result now goes to the restore method instead of adopting the new value, and the catch block does the same. This is a change a caller can notice. After a refused save, ChiudiAsl still hides the control, because Salva ends up disabled either way, but the buttons now show what is actually stored and AslChanged is still not raised.

The comments need to follow. The file header currently says only that AslChanged is raised on success. It should also say that the baseline moves only on success and that a failed save restores the stored value. The comment on aslSelezionata says it is set only by the radio handlers, which stops being true once the restore path can clear it. The long explanatory comment on the Taranto handler about CheckedChanged firing twice moves to the shared method, where it now belongs. The comment in the save method about running regardless of the result is replaced, because that behaviour goes away. The constructor comment about ordering gains the mapping.

Some things stay as they are: _set_asl, the close buttons, ChiudiAsl's condition, the event signature and the public surface used by WMain and the tests. The control still starts hidden and fills its parent.

A test should pin down several things. With an original value and a Save_asl that returns false, the original radio ends up checked and Salva disabled. With no original value and a failing save, no radio is checked and Salva is disabled. A successful save still raises AslChanged exactly once and leaves Salva disabled. Each of the six buttons, when checked against a different original, enables Salva, and checking back disables it.

@@ -2,12 +2,15 @@
  * Lets the user choose one of six ASLTelbelia values with radio buttons and save it, starting from
  * the value ASLUtils reads from the registry. aslOriginale holds the last loaded or saved value
  * and aslSelezionata holds the checked one. Each radio handler compares the two so that Salva is
- * enabled only while they differ. Saving goes through ASLUtils.Save_asl and raises AslChanged when
- * that call reports success. The control starts hidden; both close buttons hide it
+ * enabled only while they differ. Saving goes through ASLUtils.Save_asl; AslChanged is raised and
+ * the checked value becomes the new aslOriginale only when that call reports success, while a
+ * refused or failed save puts the buttons back on the stored value (or clears them when nothing is
+ * stored). The control starts hidden; both close buttons hide it
  * unconditionally, while ChiudiAsl hides it only when no change is pending.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenlarioClient;
 using ZenlarioClient.StruttureDati;
@@ -20,10 +23,15 @@
         //Variabile di stato
         private string aslOriginale;
         /// <summary>
-        /// Set only by the radio handlers, so it is null until some button is checked.
+        /// Set by the radio handlers, so it is null until some button is checked, and cleared again
+        /// when a failed save restores an empty original value.
         /// </summary>
         private string aslSelezionata;
         private ASLUtils utilsAsl;
+        /// <summary>
+        /// The single place that ties each ASLTelbelia value to its radio button.
+        /// </summary>
+        private Dictionary<ASLTelbelia, RadioButton> bottoniAsl;
         private ILog Logger = LogManager.GetLogger(typeof(ctrlASL));
 
         #region Costruttori
@@ -34,7 +42,17 @@
             Dock = DockStyle.Fill;
             Visible = false;
             utilsAsl = new ASLUtils();
-            // Must come after utilsAsl is created, because _set_asl reads through it.
+            bottoniAsl = new Dictionary<ASLTelbelia, RadioButton>
+            {
+                { ASLTelbelia.Bari, radioButtonBari },
+                { ASLTelbelia.Barletta, radioButtonBarletta },
+                { ASLTelbelia.Brindisi, radioButtonBrindisi },
+                { ASLTelbelia.Foggia, radioButtonFoggia },
+                { ASLTelbelia.Lecce, radioButtonLecce },
+                { ASLTelbelia.Taranto, radioButtonTaranto }
+            };
+            // Must come after utilsAsl and bottoniAsl are created, because _set_asl reads through
+            // both.
             _set_asl();
         }
         #endregion
@@ -70,30 +88,11 @@
             try
             {
                 ASLTelbelia? aslEnum = utilsAsl.FromString(asl);
-
-                if(aslEnum == ASLTelbelia.Bari)
-                {
-                    radioButtonBari.Checked = true;
-                }
-                else if (aslEnum == ASLTelbelia.Barletta)
-                {
-                    radioButtonBarletta.Checked = true;
-                }
-                else if (aslEnum == ASLTelbelia.Brindisi)
-                {
-                    radioButtonBrindisi.Checked = true;
-                }
-                else if (aslEnum == ASLTelbelia.Foggia)
-                {
-                    radioButtonFoggia.Checked = true;
-                }
-                else if (aslEnum == ASLTelbelia.Lecce)
-                {
-                    radioButtonLecce.Checked = true;
-                }
-                else if (aslEnum == ASLTelbelia.Taranto)
-                {
-                    radioButtonTaranto.Checked = true;
+                RadioButton bottone;
+
+                if(aslEnum.HasValue && bottoniAsl.TryGetValue(aslEnum.Value, out bottone))
+                {
+                    bottone.Checked = true;
                 }
                 else
                 {
@@ -108,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the radio buttons back on aslOriginale after a save that did not go through. With
+        /// no original value every button is unchecked, since SelezionaButtonAsl can only check
+        /// one. Salva always ends disabled, because nothing pending is left to save.
+        /// </summary>
+        private void RipristinaAslOriginale()
+        {
+            if (String.IsNullOrEmpty(aslOriginale))
+            {
+                // Unchecking fires the handlers, but their Checked test makes them do nothing.
+                foreach (RadioButton bottone in bottoniAsl.Values)
+                {
+                    bottone.Checked = false;
+                }
+                aslSelezionata = null;
+            }
+            else
+            {
+                // Rechecking the old button fires its handler, which sets aslSelezionata back to
+                // the old value.
+                SelezionaButtonAsl(aslOriginale);
+            }
+
+            buttonSalva.Enabled = false;
+        }
+
         #endregion
 
         #region Eventi
@@ -117,15 +142,16 @@
         #endregion
         #region Gestori Eventi    
         /// <summary>
-        /// CheckedChanged fires both when a button is checked and when it is unchecked, and the
-        /// Checked test lets only the newly checked one act. Switching from Bari to Lecce, for
-        /// example, runs both handlers, but only the Lecce handler updates aslSelezionata.
-        /// </summary>
-        private void radioButtonTaranto_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButtonTaranto.Checked)
-            {
-                aslSelezionata = utilsAsl.ToStringa(ASLTelbelia.Taranto);
+        /// Shared body of the six CheckedChanged handlers. CheckedChanged fires both when a button
+        /// is checked and when it is unchecked, and the Checked test lets only the newly checked
+        /// one act. Switching from Bari to Lecce, for example, runs both handlers, but only the
+        /// Lecce one updates aslSelezionata.
+        /// </summary>
+        private void GestisciCambioAsl(RadioButton bottone, ASLTelbelia asl)
+        {
+            if (bottone.Checked)
+            {
+                aslSelezionata = utilsAsl.ToStringa(asl);
 
                 if (aslSelezionata != aslOriginale)
                 {
@@ -140,89 +166,34 @@
             }
         }
 
+        private void radioButtonTaranto_CheckedChanged(object sender, EventArgs e)
+        {
+            GestisciCambioAsl(radioButtonTaranto, ASLTelbelia.Taranto);
+        }
+
         private void radioButtonLecce_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonLecce.Checked)
-            {
-                aslSelezionata = utilsAsl.ToStringa(ASLTelbelia.Lecce);
-
-                if (aslSelezionata != aslOriginale)
-                {
-                    buttonSalva.Enabled = true;
-                }
-                else
-                {
-                    buttonSalva.Enabled = false;
-                }
-            }
+            GestisciCambioAsl(radioButtonLecce, ASLTelbelia.Lecce);
         }
 
         private void radioButtonFoggia_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonFoggia.Checked)
-            {
-                aslSelezionata = utilsAsl.ToStringa(ASLTelbelia.Foggia);
-
-                if (aslSelezionata != aslOriginale)
-                {
-                    buttonSalva.Enabled = true;
-                }
-                else
-                {
-                    buttonSalva.Enabled = false;
-                }
-            }
+            GestisciCambioAsl(radioButtonFoggia, ASLTelbelia.Foggia);
         }
 
         private void radioButtonBrindisi_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonBrindisi.Checked)
-            {
-                aslSelezionata = utilsAsl.ToStringa(ASLTelbelia.Brindisi);
-
-                if (aslSelezionata != aslOriginale)
-                {
-                    buttonSalva.Enabled = true;
-                }
-                else
-                {
-                    buttonSalva.Enabled = false;
-                }
-            }
+            GestisciCambioAsl(radioButtonBrindisi, ASLTelbelia.Brindisi);
         }
 
         private void radioButtonBarletta_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonBarletta.Checked)
-            {
-                aslSelezionata = utilsAsl.ToStringa(ASLTelbelia.Barletta);
-
-                if (aslSelezionata != aslOriginale)
-                {
-                    buttonSalva.Enabled = true;
-                }
-                else
-                {
-                    buttonSalva.Enabled = false;
-                }
-            }
+            GestisciCambioAsl(radioButtonBarletta, ASLTelbelia.Barletta);
         }
 
         private void radioButtonBari_CheckedChanged(object sender, EventArgs e)
         {
-            if(radioButtonBari.Checked)
-            {
-                aslSelezionata = utilsAsl.ToStringa(ASLTelbelia.Bari);
-
-                if (aslSelezionata != aslOriginale)
-                {
-                    buttonSalva.Enabled = true;
-                }
-                else
-                {
-                    buttonSalva.Enabled = false;
-                }
-            }
+            GestisciCambioAsl(radioButtonBari, ASLTelbelia.Bari);
         }
 
         private void buttonSalva_Click(object sender, EventArgs e)
@@ -240,19 +211,22 @@
                         {
                             AslChanged(this, (new EventArgs()));
                         }
+
+                        // Only a stored value becomes the new baseline, and Salva turns off.
+                        aslOriginale = aslSelezionata;
+                        buttonSalva.Enabled = false;
                     }
-
-                    // Runs whether Save_asl returned true or false, so in both cases the checked
-                    // value becomes the new baseline and Salva turns off.
-                    aslOriginale = aslSelezionata;
-                    buttonSalva.Enabled = false;
+                    else
+                    {
+                        // A refused save leaves the stored value unchanged, so the buttons go back
+                        // to it instead of showing a choice that was never kept.
+                        RipristinaAslOriginale();
+                    }
                 }
                 catch (Exception ec)
                 {
                     Logger.Error(this, ec);
-                    // Rechecking the old button fires its handler, which sets aslSelezionata back
-                    // to the old value and, since the two now match, disables Salva.
-                    SelezionaButtonAsl(aslOriginale);
+                    RipristinaAslOriginale();
                 }
          
             }
